In the FROM_RENDERER mode the mask texture gets its size from the renderer's scale at the moment it is created. If the object is then scaled, as in a pop-in or a stretch animation, the texture keeps its old proportions and the mask looks smeared. I want an opt-in inspector setting that keeps the texture fitted to the renderer while the effect is applied, without losing what the mask already shows. Mirrored renderers should get the same size as unmirrored ones, and scales that give no usable size should fall back to the configured dimensions when the effect plays.

The size of a renderer-driven mask is worked out in GenerateRenderTextureFromRenderer. It reads localScale.x and localScale.y, divides one by the other, and derives a height and then a width from renderTexturePixelsSizeX. The result goes straight into a new RenderTexture. Nothing in that calculation remembers the scale or looks at it again, so the texture is right only for the moment at which it is made.

That is fine for a static object, but a mask effect is a natural thing to put on something that animates. With a width of 256 and a scale of (3, 1), the ratio is 3, the height rounds from 85.33 to 85 and the width becomes 255. If the object then settles at (2, 1), the fitting size is 256 by 128, yet the mask still has 85 rows. The mask camera keeps drawing for a three-to-one area and the renderer stretches that over a two-to-one area.

A caller could run PlayEffect again after each scale change, but that is a poor tool for this. It probably rebuilds the whole effect, including the material copy, and the fresh texture starts without the mask's contents. Only the texture has the wrong size here, so only the texture should be replaced. The material and the remembered shared material can stay as they are.

So I add a check in LateUpdate, behind a new followRendererScale flag that defaults to false. Existing scenes then keep sizing the texture only when it is generated. LateUpdate is the right moment because animators and ordinary Update scripts have already moved the scale for the frame. I make it protected and virtual, so that a subclass can extend it and still call the base version.

The check must only act while the effect is really applied. I could keep a playing flag, but every path that applies or restores would have to maintain it. RestoreToOriginal already puts originalRendererMaterial back on the renderer, so comparing the renderer's sharedMaterial with generatedMaterial answers the question directly. It also stops the follow if some other script puts its own material on the renderer, which is the behaviour I want.

Texture ownership matters as well. The field comment says that Clean destroys only generatedMaskRenderTexture and never a preconfigured texture held in appliedRenderTexture. Resizing must respect the same line, so I require that the applied texture is the generated one. If someone switches the mode at runtime without replaying, a preconfigured asset is therefore neither replaced nor destroyed.

For the swap itself I considered releasing the existing RenderTexture, changing its width and height and creating it again. That keeps the references intact, but the contents are lost and I am not certain that the camera refreshes its aspect when its target changes size underneath it. Making a new texture and assigning it to cameraMask.targetTexture is the safer route. The material then gets the same texture through SetTexture with the existing alpha parameter, just as GenerateAppliedMaterial does it.

The contents deserve care. A mask camera may be disabled and rendered by hand, or may not clear, so that the mask accumulates. In both cases an empty replacement would lose the picture. Copying the old texture into the new one with Graphics.Blit covers both, and it costs one stretch of the image per resize. Blit changes RenderTexture.active, so I put the previous value back afterwards. The old texture is destroyed last, once neither the camera nor the material points at it.

An animated scale can produce a different size on almost every frame, and allocating a texture each time would be wasteful. A pixel tolerance would limit that, but it could leave the final size permanently a little off. A minimum interval between resizes is better, because the last check after the animation ends always lands on the exact size. I use unscaled time so that an animation running while the game is paused is still followed, and I default the interval to a tenth of a second.

Following a scale also means meeting awkward values on the way. A horizontal flip gives (-3, 1), and the present lines turn that into a ratio of -3, a height of -85 and a width of 255, which is no valid texture. Taking the absolute value of the ratio gives 255 by 85, the same as the unmirrored object. The sign says which way the picture faces and nothing about its proportions.

A pop-in often starts at zero. With (0, 0) the ratio is NaN, and the present casts to int produce meaningless dimensions. With (0, 1) the division by the ratio gives infinity, and a very thin object asks for a huge height. I therefore keep the rounded values as floats and accept them only if both are at least 1 and no larger than SystemInfo.maxTextureSize. NaN fails every such comparison, so it needs no separate test.

What happens to a refused size depends on who asks. While following, the right answer is to keep the current texture, because the next usable scale will correct it. When the texture is first generated there is nothing to keep, so I fall back to renderTexturePixelsSizeX and renderTexturePixelsSizeY, which are 256 by 256 by default. A pop-in from zero to (3, 1) then begins with the square texture and moves to 255 by 85 once the scale has real proportions.

For positive scales that give a valid size, the calculation has to return what it returns now. Rounding the height first and deriving the width from the rounded height stays in place, so the 255 by 85 example in the comment still holds. I also keep using localScale, so scaling a parent is not followed. Taking the parent into account would change the sizes that existing scenes get, and that is a separate decision.

A play mode test should apply the effect at (3, 1) with following on, change the scale to (2, 1), and expect a 256 by 128 target on the camera and the same texture on the material. It should repeat this with following off and expect the texture to be untouched. Further cases are (-3, 1) giving 255 by 85, a play at zero giving the configured size, and a scale change after RestoreToOriginal causing no swap. A last case should fill the mask with a known colour, disable the camera and check that the colour survives a resize.

@@ -4,7 +4,8 @@
  * the material and applies both; each step uses the appliedRenderTexture or generatedMaterial that
  * the previous one set. The first Apply remembers the renderer's shared material for
  * RestoreToOriginal. Start, OnEnable and OnDisable act according to their flags, and OnDestroy
- * runs Clean.
+ * runs Clean. With followRendererScale on, LateUpdate swaps in a new texture when the size that
+ * fits the renderer's scale changes while the effect is applied.
  */
 using UnityEngine;
 
@@ -28,11 +29,19 @@
 	/// appliedRenderTexture.
 	/// </summary>
 	private RenderTexture generatedMaskRenderTexture;
+	/// <summary>
+	/// Unscaled time before which LateUpdate does not resize the texture again.
+	/// </summary>
+	private float nextFollowTime;
 
 	[Header("Render Texture generation")]
 	public RenderTextureGenerationMode renderTextureGenerationMode = RenderTextureGenerationMode.FROM_RENDERER;
 	public int renderTexturePixelsSizeX = 256;
 	public int renderTexturePixelsSizeY = 256;
+	[Tooltip("FROM_RENDERER only: resize the texture when the renderer's scale changes.")]
+	public bool followRendererScale = false;
+	[Tooltip("Minimum unscaled seconds between two resizes while following.")]
+	public float followInterval = 0.1f;
 
 	[Header("Misc")]
 	public bool playOnStart = true;
@@ -53,6 +62,29 @@
 		if (restoreOnDisable) {
 			RestoreToOriginal();
 		}
+	}
+
+	/// <summary>
+	/// Runs after animations and Update scripts, so it sees the scale that the frame is drawn with.
+	/// </summary>
+	protected virtual void LateUpdate() {
+		if (!followRendererScale || Time.unscaledTime < nextFollowTime || !CanFollowRenderer()) {
+			return;
+		}
+
+		int sizeX;
+		int sizeY;
+		if (!GetSizeFromRenderer(rendererToApplyMask, out sizeX, out sizeY)) {
+			// The scale is collapsed for now. The current texture stays until it is usable again.
+			return;
+		}
+
+		if (sizeX == appliedRenderTexture.width && sizeY == appliedRenderTexture.height) {
+			return;
+		}
+
+		nextFollowTime = Time.unscaledTime + followInterval;
+		ResizeMaskRenderTexture(sizeX, sizeY);
 	}
 
 	private void OnEnable() {
@@ -73,6 +105,24 @@
 
 	public void RestoreToOriginal() {
 		rendererToApplyMask.sharedMaterial = originalRendererMaterial;
+	}
+
+	/// <summary>
+	/// True while the renderer shows the generated material with a generated texture. A
+	/// preconfigured texture is never resized.
+	/// </summary>
+	private bool CanFollowRenderer() {
+		if (renderTextureGenerationMode != RenderTextureGenerationMode.FROM_RENDERER) {
+			return false;
+		}
+
+		if (cameraMask == null || rendererToApplyMask == null || generatedMaterial == null) {
+			return false;
+		}
+
+		return generatedMaskRenderTexture != null
+			&& appliedRenderTexture == generatedMaskRenderTexture
+			&& rendererToApplyMask.sharedMaterial == generatedMaterial;
 	}
 
 	private void Clean() {
@@ -113,17 +163,40 @@
 	}
 
 	/// <summary>
-	/// Width follows renderTexturePixelsSizeX and height follows the renderer's x/y scale ratio.
+	/// A scale that gives no usable size, such as zero at the start of a pop-in, falls back to
+	/// renderTexturePixelsSizeX and renderTexturePixelsSizeY.
+	/// </summary>
+	private RenderTexture GenerateRenderTextureFromRenderer(Renderer renderer) {
+		int sizeX;
+		int sizeY;
+		if (!GetSizeFromRenderer(renderer, out sizeX, out sizeY)) {
+			sizeX = renderTexturePixelsSizeX;
+			sizeY = renderTexturePixelsSizeY;
+		}
+
+		return GenerateRenderTexture(sizeX, sizeY);
+	}
+
+	/// <summary>
+	/// Width follows renderTexturePixelsSizeX and height follows the renderer's x/y scale ratio,
+	/// whose sign is ignored. Returns false when the scale gives no size a texture can have.
 	/// Example: width 256 and ratio 3 give sizeY = round(85.33) = 85, then sizeX = round(255) =
 	/// 255.
 	/// </summary>
-	private RenderTexture GenerateRenderTextureFromRenderer(Renderer renderer) {
-		var rendererTransform = renderer.transform;
-		var ratio = rendererTransform.localScale.x / rendererTransform.localScale.y;
-		var sizeY = (int)Mathf.Round (renderTexturePixelsSizeX / ratio);
-		var sizeX = (int)Mathf.Round (sizeY * ratio);
-
-		return GenerateRenderTexture(sizeX, sizeY);
+	private bool GetSizeFromRenderer(Renderer renderer, out int sizeX, out int sizeY) {
+		var scale = renderer.transform.localScale;
+		var ratio = Mathf.Abs(scale.x / scale.y);
+		var roundedY = Mathf.Round(renderTexturePixelsSizeX / ratio);
+		var roundedX = Mathf.Round(roundedY * ratio);
+
+		// A zero scale leads to NaN or infinity here, and both fail these comparisons.
+		var maxSize = SystemInfo.maxTextureSize;
+		var isUsable = roundedX >= 1 && roundedY >= 1 && roundedX <= maxSize && roundedY <= maxSize;
+
+		sizeX = isUsable ? (int)roundedX : 0;
+		sizeY = isUsable ? (int)roundedY : 0;
+
+		return isUsable;
 	}
 
 	private void GenerateAppliedMaterial() {
@@ -147,6 +220,27 @@
 		generatedMaterial.shader = Shader.Find(SHADER_NAME_TRANSPARENT_ALPHA);
 
 		generatedMaterial.SetTexture(MATERIAL_PARAM_ALPHA_TEXTURE, appliedRenderTexture);
+	}
+
+	/// <summary>
+	/// Replaces the generated texture and points the camera and the material at the new one. The
+	/// old contents are stretched into it, because a disabled or non-clearing camera would not
+	/// draw them again.
+	/// </summary>
+	private void ResizeMaskRenderTexture(int sizeX, int sizeY) {
+		var previousRenderTexture = generatedMaskRenderTexture;
+		var previousActive = RenderTexture.active;
+
+		appliedRenderTexture = GenerateRenderTexture(sizeX, sizeY);
+
+		// Blit leaves its destination active.
+		Graphics.Blit(previousRenderTexture, appliedRenderTexture);
+		RenderTexture.active = previousActive;
+
+		cameraMask.targetTexture = appliedRenderTexture;
+		generatedMaterial.SetTexture(MATERIAL_PARAM_ALPHA_TEXTURE, appliedRenderTexture);
+
+		Destroy(previousRenderTexture);
 	}
 
 	private void Apply() {
